UploadFile sends the whole stream to Google Drive in a single PUT. The entire transfer must therefore fit inside one HttpClient request timeout, so a large file on a slow line can never be uploaded, although the session is already a resumable one. An empty stream fails as well, because the byte range computed for it is malformed. Large files should go up in bounded pieces that continue from what Drive confirms it has stored, and empty files should upload too. Small uploads, failure logging and the closing of the caller's stream must stay as they are.

UploadFile first obtains an upload id and then creates one HttpClient and one PUT request. The body is a StreamContent over the caller's stream, and the Content-Range header runs from byte 0 to _stream.Length - 1. Any status other than 200 goes to the error log. The URL already carries uploadType=resumable, so the code opens a session that can take a file in pieces, but it uses that session for one piece only.

The weakness comes from how HttpClient counts time. Its default Timeout is 100 seconds, and it covers the whole SendAsync call, including the sending of the body. A file of 20971520 bytes (20 MB) therefore needs about 210 KB per second sustained, and a larger file needs proportionally more. When the limit is hit, reading Result throws an AggregateException and everything already sent is wasted.

I could raise Timeout or make it infinite, but then a stalled connection would block the caller for much longer, and the right value would depend on file size and line speed. Splitting the body keeps the default limit and applies it to a bounded amount of data. With chunks of 8 MB, each PUT needs only about 84 KB per second, whatever the file size. Drive requires every chunk except the last to be a multiple of 256 KB, and 8 * 1024 * 1024 satisfies that.

In a resumable session, Drive answers an incomplete upload with status 308 and a Range header naming the last byte it has stored. HttpStatusCode has no named member for 308 on older frameworks, so I compare with a cast. The present check would log that status as an error, so the 308 case has to come before it. The next chunk must start after the confirmed byte, and I should not assume that everything sent was kept.

To support that without seeking, I keep one buffer whose first byte always corresponds to offset. After a confirmed chunk, the stored bytes are dropped, any remainder moves to the front of the buffer, and the next read tops it up from the stream. Setting Position on the stream would be shorter, but it would demand a seekable stream, and the present code only asks for Length and forward reading. Read may also return fewer bytes than requested, so filling has to loop until the chunk is complete or Read returns 0.

Take the 20971520-byte stream as an example. The present lines send one request with "bytes 0-20971519/20971520". The new lines send "bytes 0-8388607/20971520", then "bytes 8388608-16777215/20971520", then "bytes 16777216-20971519/20971520". If Drive confirms only bytes=0-4194303 after the first request, the second one starts at 4194304 and sends the unconfirmed half of the buffer again, followed by 4 MB of fresh data. A 1000-byte stream still gives "bytes 0-999/1000" in one PUT, exactly as it does now.

The empty stream is a separate fault in the same header. With Length 0, lastByte is -1 and the header value becomes "bytes 0--1/0". Headers.Add validates Content-Range and throws a FormatException, so the upload is never sent and the exception escapes instead of being logged. A chunk without bytes should state "bytes */0", which is a valid header value and tells the session that the file is complete with no content. The send loop must therefore run at least once even when there is nothing to read.

The loop also has to be certain to end. I accept a 308 only when its last stored byte is at or after the chunk's offset and before the end of the bytes just sent, so every accepted answer moves offset forward. A 308 with no Range header, an unreadable one or one that shows no progress falls through to the existing error handling and is logged with its status code. If Drive confirms every byte but still answers 308, the next request has no body and carries "bytes */" plus the total, which asks for the session's status. Another 308 to that request is logged as a failure. A stream that delivers fewer bytes than its Length ends the same way.

Closing the stream needs care. Today the request disposes its content, and StreamContent disposes the stream it wraps, so the caller's stream is closed when UploadFile finishes sending. A ByteArrayContent over my buffer does not do that, and a caller that relies on the closing would leak a file handle. I therefore put the stream in a using statement after the upload id has been obtained, which also closes it when a send throws.

The request, its headers and the error logging can stay as they are if they become the body of a private method that sends one chunk. That method returns the offset of the next chunk, or -1 when nothing more should be sent, whether because Drive answered 200 or because a failure has been logged. UploadFile returns nothing and needs no finer distinction. One HttpClient serves all chunks, so the connection can be reused.

UploadFile keeps its signature, and the code that builds this object through Construct and holds it as a file server base is unaffected. The bearer token is read from token for each request, as it is now for the single one. Whether accessToken() renews an expired token still has to be checked, since a very long upload could outlast it. A chunk that times out still throws as the whole upload does today. I leave retries out, because they need a policy on attempts and delays of their own.

Tests with a fake Drive endpoint should pin down the Content-Range values for streams of 0, 1000, 8388608 and 20971520 bytes, with 8388608 producing exactly one PUT. They should also cover a partial confirmation and check that the bytes received, once put together, equal the source. A 308 without progress should log once and return, and the stream should be closed after both success and failure. The comments that describe a single PUT have to change along with the behaviour.

@@ -2,12 +2,13 @@
  * Connects the file-server base type to Google Drive through its REST upload endpoint. The
  * constructor stores the credentials and fetches an access token and a root folder id, so both are
  * set before any other call. SetPath keeps the path together with the folder id it resolves to.
- * UploadFile gets an upload id for the stream and name, then sends all the stream's bytes in one
- * authorised PUT. A failed upload is logged rather than thrown.
+ * UploadFile gets an upload id for the stream and name, then sends the stream's bytes in chunks,
+ * one authorised PUT each, and closes the stream. A failed upload is logged rather than thrown.
  */
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Http;
@@ -21,13 +22,18 @@
     [CompilerTypeAttribute(CompilerElementType.Class)]
     public partial class EVVINEXGoogleDrive : AODXFileServerBase
     {
+        /// <summary>
+        /// Most bytes sent in one PUT. Drive wants a multiple of 256 KB for all but the last chunk.
+        /// </summary>
+        private const int UploadChunkSize = 8 * 1024 * 1024;
+
         public string serviceAccountEmail = "";
         public string userEmail = "";
         public string privateKey = "";
         public string path = "";
         /// <summary>
         /// Set once in the constructor; its access token is sent as the bearer credential on each
-        /// upload.
+        /// upload request.
         /// </summary>
         public AODXGoogleCloudStorageToken token;
         public string rootFolderId = "";
@@ -66,10 +72,51 @@
 
         public override void UploadFile(Stream _stream, string _fileName)
         {
-            // The upload session id comes first; the PUT below only sends content to that session.
+            // The upload session id comes first; the PUTs only send content to that session.
             string uploadId = this.getUploadId(_stream, _fileName);
 
+            // The stream is closed when the upload ends, also after a failure.
+            using (_stream)
             using (HttpClient client = new HttpClient())
+            {
+                long total = _stream.Length;
+                byte[] chunk = new byte[Math.Min(UploadChunkSize, total)];
+                int buffered = 0;
+                long offset = 0;
+
+                // Runs at least once, so that an empty stream is sent too.
+                while (true)
+                {
+                    int wanted = (int)Math.Min(chunk.Length, total - offset);
+                    int read = -1;
+                    while (buffered < wanted && read != 0)
+                    {
+                        read = _stream.Read(chunk, buffered, wanted - buffered);
+                        buffered += read;
+                    }
+
+                    long next = this.sendChunk(client, uploadId, chunk, buffered, offset, total);
+                    if (next < 0)
+                    {
+                        return;
+                    }
+
+                    // Bytes that Drive did not store move to the front and are sent again.
+                    int stored = (int)(next - offset);
+                    buffered -= stored;
+                    Buffer.BlockCopy(chunk, stored, chunk, 0, buffered);
+                    offset = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one chunk. Returns the offset of the next chunk, or -1 when the upload is complete
+        /// or has failed and been logged.
+        /// </summary>
+        private long sendChunk(HttpClient client, string uploadId, byte[] _chunk, int _count, long _offset, long _total)
+        {
+            using (ByteArrayContent content = new ByteArrayContent(_chunk, 0, _count))
             {
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, serviceUrl("https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable&upload_id=" + uploadId)))
                 {
@@ -78,18 +125,29 @@
                     headers.TryAddWithoutValidation("x-goog-api-client", "gl-dotnet/4.6.2 gdcl/1.59.0.2958");
                     headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
 
-                    StreamContent content = new StreamContent(_stream);
-                    // Declares the whole stream as one chunk: a 1000-byte stream gives "bytes
-                    // 0-999/1000", so a single PUT completes the upload.
-                    long lastByte = _stream.Length - 1;
-                    content.Headers.Add("Content-Range", "bytes 0-" + lastByte.ToString() + "/" + _stream.Length.ToString());
+                    // A 1000-byte stream gives "bytes 0-999/1000"; an empty one gives "bytes */0".
+                    string range = _count > 0 ? _offset.ToString() + "-" + (_offset + _count - 1).ToString() : "*";
+                    content.Headers.Add("Content-Range", "bytes " + range + "/" + _total.ToString());
                     request.Content = content;
 
                     // Blocks on the async send by reading Result.
                     HttpResponseMessage response = client.SendAsync(request).Result;
 
-                    // Any status other than 200 is treated as failure; the method logs and returns
-                    // without throwing.
+                    // 308 asks for the rest: "bytes=0-999" means that 1000 bytes are stored.
+                    IEnumerable<string> ranges;
+                    if (response.StatusCode == (HttpStatusCode)308 && response.Headers.TryGetValues("Range", out ranges))
+                    {
+                        string storedRange = string.Concat(ranges);
+                        long lastByte;
+                        if (long.TryParse(storedRange.Substring(storedRange.LastIndexOf('-') + 1), out lastByte)
+                            && lastByte >= _offset && lastByte < _offset + _count)
+                        {
+                            return lastByte + 1;
+                        }
+                    }
+
+                    // Any other status than 200, or a 308 without progress, is treated as failure;
+                    // the method logs and returns without throwing.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         try
@@ -105,6 +163,8 @@
                             DRATENEXLogger.logError(DRATENEXApplication.ODEX, "AODXGoogleDrive.UploadFile", AODXUtility.getStatusCodeStr(response), "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
                         }
                     }
+
+                    return -1;
                 }
             }
         }
